The date field's change notifications can carry a value that disagrees with what the field itself returns: a minimum or maximum date instead of no value, or a date that still has its Kind. Listeners should receive the same form GetValue gives, so an empty field is not mistaken for an edited one.

OnValueChanged hands the value it receives straight to RaiseValueChangedEvent, next to initialDateTime as the baseline. The baseline has been cleaned in SetValue: null, MinValue and MaxValue become null, and anything else is rebuilt from its Ticks, which leaves Kind as Unspecified. The reported value gets no such treatment, so the two arguments of one event can follow different rules.

Take a field with a null baseline whose editor reports DateTime.MinValue. Today the event carries MinValue against null, which looks like an edit, although GetValue treats MinValue as empty. With the same conversion applied, it carries null against null. For 1 March 2026 02:00 with Kind Utc, the event now passes the Utc value on; afterwards it passes the same wall-clock time with Kind Unspecified. DateTime equality ignores Kind, so that second case does not fake a change by itself, but a listener that converts time zones could shift the value.

I could call GetValue inside the handler instead, but that relies on the inner view model having stored its new value before it raises ValueChanged, which would still have to be checked. Converting the argument avoids that question. The conversion GetValue applies becomes a private static helper, and SetValue uses it too, because a third hand-written copy of the rule is how the forms would drift apart again. SetValue still passes the cleaned baseline to SetDateTime, so callers that set MaxValue and then validate a required field should see no difference.

I don't want to suppress the event when both arguments match: listeners may count on being told every time, and only the form of the value is wrong. Tests should pin that MinValue and MaxValue coming from the editor arrive as null, that a Utc or Local date arrives with equal Ticks and Kind Unspecified, and that the baseline is still the value last given to SetValue.

@@ -38,7 +38,14 @@
 
         public override DateTime? GetValue()
         {
-            var dateTime = DateTimeSaveViewModel.DateTime;
+            return Normalise(DateTimeSaveViewModel.DateTime);
+        }
+
+        /// <summary>
+        /// The one form in which values are returned, stored as the baseline and reported.
+        /// </summary>
+        private static DateTime? Normalise(DateTime? dateTime)
+        {
             // Empty, MinValue and MaxValue are all reported as null.
             if (dateTime.IsNullOrMinMax())
             {
@@ -55,25 +62,17 @@
         /// </summary>
         public override void SetValue(DateTime? value)
         {
-            initialDateTime = value;
-            if (value.IsNullOrMinMax())
-            {
-                initialDateTime = null;
-            }
-            else
-            {
-                initialDateTime = new DateTime(value.GetValueOrDefault().Ticks);
-            }
+            initialDateTime = Normalise(value);
 
             DateTimeSaveViewModel.SetDateTime(initialDateTime);
         }
 
         /// <summary>
-        /// Reports each change along with the value from the last SetValue as the baseline.
+        /// Reports each change in normalised form, with the value from the last SetValue as the baseline.
         /// </summary>
         private void OnValueChanged(DateTime? value)
         {
-            RaiseValueChangedEvent(value, initialDateTime);
+            RaiseValueChangedEvent(Normalise(value), initialDateTime);
         }
     }
 }
